The area picker can end up out of step with the choice that drives it. When the user switches to another project, the list narrows to that project's areas, but an area from the previous project stays selected, so a request can carry an area that does not belong to its project. And when the selected scaffold leads to no known area, updating the picker throws. A selected area known to belong to another project should be cleared on a project change, while a matching one stays. A scaffold without a known area should leave no area selected and every area on offer.

The area picker takes its list and selection from one of two drivers. If the change came from the scaffold control, the area is looked up through the scaffold; otherwise the list follows the selected project. In both paths there is a case where the driver and the area do not fit together, and the present code handles neither.

On the project path the list is rebuilt from the areas whose ProjectId equals projectItemDto.Id, and nothing touches SelectedItem. The comment there even says the item stays when it belongs to another project. That leaves a picker whose selected value is missing from its own list. The form probably passes that value on when the request is saved, which would pair one project with another project's area.

On the scaffold path the joined query ends in First. If the scaffold id matches no scaffold, or its AreaId matches no area, the sequence is empty and First throws InvalidOperationException. That happens before SelectedItem is assigned, so the user gets a failure instead of a picker. Stale or incomplete reference data is enough to cause it.

Take areas 10 in project 1 and 20 in project 2, with area 10 selected. Switching to project 2 today gives a list holding only 20, with 10 still selected. With the new check, area 10 is found with ProjectId 1, which differs from 2, so the selection becomes null and the list is still just 20. If area 20 is selected instead, no area has Id 20 and a different project, so it stays. For the scaffold path, take scaffold 5 with AreaId 99 and no area 99: today the query throws; afterwards areaItem is null, the selection is cleared and both areas 10 and 20 are offered. A scaffold whose AreaId is 20 still selects 20 and narrows the list to project 2.

For the project path I could clear the selection on every project update, but that would throw away a perfectly good choice whenever the update runs with the project unchanged or with an area that already fits. I could also test membership in the narrowed list. That would drop an area that is missing from AreaModels altogether, for instance on an older request, and losing such a value silently is a different decision from the one asked for. So I clear only when the data positively says that the area belongs elsewhere, and an unknown area keeps its present treatment.

For the scaffold path, FirstOrDefault with an explicit null case is enough. Catching the exception would hide an ordinary outcome behind error handling. Keeping the previous area would be worse, since it would suggest a link to the scaffold that the data does not support. Narrowing to the previous area's project has the same flaw, so offering all areas lets the user pick freely. The join itself can stay as it is.

Two comments become false and have to follow: the one saying First throws, and the one saying the selected item survives a project change. The summary at the top should mention both cleared cases as well. The class is resolved through the container as IAreaControlLogic, and neither that registration nor the interface needs to move. What callers notice is a null selection where a foreign area used to remain, and a usable picker where an exception used to surface. One thing still has to be checked: if a scaffold change also updates the project and that in turn refreshes the area, the project should already match by then, or the freshly derived area would be cleared.

Tests should pin down a project change with a foreign area selected, with a fitting area selected, with no area selected, and with an area id absent from AreaModels, which must stay. On the scaffold side they should cover an unknown scaffold id and an AreaId with no area, both expecting a null selection and the complete list, plus the ordinary case where the area is derived and the list narrows to its project.

@@ -1,9 +1,11 @@
 /*
  * Builds the area picker for the request form, choosing its list and selection by which control
  * triggered the change. When the change came from the scaffold control, the area is taken from the
- * selected scaffold and the list is narrowed to that area's project. Otherwise the list follows
- * the selected project. Scaffold and project selections are read from IRequestStateService, and
- * the business-logic disable step is applied after the list and selection are set.
+ * selected scaffold and the list is narrowed to that area's project; if the scaffold leads to no
+ * known area, the selection is cleared and all areas are offered. Otherwise the list follows the
+ * selected project, and a selected area of another project is cleared. Scaffold and project
+ * selections are read from IRequestStateService, and the business-logic disable step is applied
+ * after the list and selection are set.
  */
 using ZalreTia.CommonNoninjectables.DTOs;
 using ZalreTia.CommonNoninjectables.Enums;
@@ -51,8 +53,8 @@
                     {
                         // Joins areas to scaffolds on AreaId and keeps the row for the selected
                         // scaffold, copying Id, Label, IsDeleted and ProjectId into a fresh
-                        // AreaModel. First throws if the scaffold id matches no scaffold or if its
-                        // AreaId matches no area.
+                        // AreaModel. The result is null if the scaffold id matches no scaffold or
+                        // if its AreaId matches no area.
                         var areaItem = _data.AreaModels
                             .Join(
                                 _data.ScaffoldModels,
@@ -61,14 +63,25 @@
                                 (area, scaffold) => new { area, scaffold })
                             .Where(a => a.scaffold.Id == scaffoldItemDto.Id)
                             .Select(a => new AreaModel { Id = a.area.Id, Label = a.area.Label, IsDeleted = a.area.IsDeleted, ProjectId = a.area.ProjectId })
-                            .First();
-                        targetDto.SelectedItem = _requestFormModelToDtoHelper.CreateDataPickerItemDto(areaItem);
+                            .FirstOrDefault();
 
-                        // The list is narrowed to the derived area's project. For example, a
-                        // scaffold in an area of project P leaves only P's areas in the picker.
-                        targetDto.ItemSource = _data.AreaModels
-                            .Where(a => a.ProjectId == areaItem.ProjectId)
-                            .Select(x => _requestFormModelToDtoHelper.CreateDataPickerItemDto(x)).ToList();
+                        if (areaItem != null)
+                        {
+                            targetDto.SelectedItem = _requestFormModelToDtoHelper.CreateDataPickerItemDto(areaItem);
+
+                            // The list is narrowed to the derived area's project. For example, a
+                            // scaffold in an area of project P leaves only P's areas in the picker.
+                            targetDto.ItemSource = _data.AreaModels
+                                .Where(a => a.ProjectId == areaItem.ProjectId)
+                                .Select(x => _requestFormModelToDtoHelper.CreateDataPickerItemDto(x)).ToList();
+                        }
+                        else
+                        {
+                            // The scaffold leads to no known area, so a previous area must not
+                            // stay selected and every area is offered.
+                            targetDto.SelectedItem = null;
+                            targetDto.ItemSource = _data.AreaModels.Select(x => _requestFormModelToDtoHelper.CreateDataPickerItemDto(x)).ToList();
+                        }
                     }
                     else
                     {
@@ -81,10 +94,17 @@
                 }
                 else
                 {
-                    // A project change narrows the list but leaves SelectedItem as it was, even if
-                    // that item belongs to another project.
+                    // A project change narrows the list. A selected area known to belong to another
+                    // project is cleared; any other selection stays as it was.
                     if (projectItemDto != null)
                     {
+                        var selectedAreaDto = targetDto.SelectedItem;
+                        if (selectedAreaDto != null &&
+                            _data.AreaModels.Any(a => a.Id == selectedAreaDto.Id && a.ProjectId != projectItemDto.Id))
+                        {
+                            targetDto.SelectedItem = null;
+                        }
+
                         targetDto.ItemSource = _data.AreaModels
                             .Where(a => a.ProjectId == projectItemDto.Id)
                             .Select(x => _requestFormModelToDtoHelper.CreateDataPickerItemDto(x)).ToList();
